Every multi-row read walks through all matching rows. A caller that only wants the first few entities, for a preview or a short pick list, still waits for the whole table to be fetched and loaded, and an edit query opens every match for editing.

Let callers give a maximum number of rows to multi-row queries and to the calls that read lists of entities, with nothing fetched past that maximum. Finding fewer rows, or none, still counts as success. A maximum below one is refused with an argument exception. Existing calls keep their results.

The need starts in the private `Query`. Its loop runs the callback once per fetched row and leaves early in only one case, when `single` is true. So a caller has two choices: exactly one row, or every row the filter matches. Nothing between the two exists, and the boolean that makes the choice has no room for a third answer.

The callback cannot help either. The loop calls `callback(nav);` as a bare statement and looks at nothing it hands back, so the callback has no way to say that it has enough. The one way out from inside is to throw, and the comment there says an exception propagates out of `Query`. The caller would then have to catch its own exception and would lose the `Result`, which is a poor way to ask for twenty rows.

The list calls built on top inherit this. `ReadAll(entities)` passes `string.Empty` as the filter, so it loads the entire table into the list, one new `T` per row. The version with an element and a value narrows the filter but still loads every match, and `GetAll` only wraps that one. In the rest of the program, `ReadAll` serves to list employees that are not archived and, in its static form, to list priorities, so these are calls in real use and must go on returning everything.

I could let callers trim the list afterwards, but that saves nothing, because the cost lies in fetching rows over COM and filling entities by reflection. I could also try to put a limit into the filter text. That text goes to the component as a where filter, and I have no ground for assuming that the server accepts a row limit in it. Counting in the loop depends on nothing beyond the fetch calls already made.

Changing the delegate so that it returns a boolean is the other obvious route. It would be more flexible, but `QueryResultDelegate` is used by callers that pass lambdas and anonymous methods with no return value, and each of those would have to change. A plain number covers the need and leaves them alone.

So `Query` takes a `maxRows` beside `single`, and the loop counts callbacks and stops when the count equals it. The two parameters now carry separate meanings. `maxRows` alone decides how far the loop goes, while `single` only decides whether an empty result is reported as `NO_DATA_FOUND`. It is tempting to drop `single` and treat a limit of 1 as the same thing, but it is not: a list read limited to one row that finds nothing should still be a successful empty list, as list reads are today.

To leave the existing query methods as they are, I keep a four-argument `Query` that forwards to the new one with `single ? 1 : NoLimit`. A single query therefore stops after its first callback, exactly as the old `if (single)` made it. An unlimited one passes `NoLimit`, which is 0. The counter is already at least 1 when it is compared, so 0 is never met and the loop ends only when a fetch returns something other than OK.

The position of the check matters. It comes right after the callback and before the loop moves on, so the row after the last wanted one is never touched. For a plain read that saves one fetch. For an edit query it counts for more, because the edit flag goes with the fetch: checking later would open one row for editing that no callback ever sees or saves.

Take a filter that matches 250 rows and a caller that wants 20. Under the present lines the only multi-row path runs the callback 250 times and then makes one more fetch, which reports the end. With `maxRows` at 20, the first fetch and nineteen further ones bring the twenty rows, `rows == maxRows` holds after the twentieth callback, and the loop breaks. The result is OK, since the returned code reflects the first fetch only. If the filter matches just 3 rows, the counter stops at 3 and the loop ends on the end-of-data code as it does now.

Bad limits need a decision. Inside the class 0 means no limit, and letting that meaning leak out would be a trap: a caller that computes a remaining count of 0 would receive the whole table. A negative number would behave the same way, because the counter never equals it. The public `QueryMultipleObject` with a limit therefore throws `ArgumentOutOfRangeException` for anything below 1. The limited `ReadAll` methods all end up in that method and `GetAll` goes through `ReadAll`, so one check serves them all.

The limit counts rows fetched by the call, not the size of the list. `ReadAll` adds to whatever list it is given, so a list that already holds 5 entities and is read into with a limit of 20 can end with 25. I think that is the right reading, because the method appends today and has no other interest in what the list contains, but it is easy to assume otherwise, so the summary says so.

Two limits of the feature are worth stating. The rows are the first ones in whatever order the component delivers them, and I add no sorting, so this is not a way to get the newest or the largest. The `Result` also does not tell whether more rows were waiting. A caller that must know can ask for one more than it shows and compare the count; that is better than fetching an extra row for everybody.

Overload resolution must not shift for present callers. The limited forms always have one argument more than the form they extend, or differ in type at the same position. `ReadAll(entities, maxRows)` has two arguments like the static `ReadAll(context, entities)`, but a list and an integer cannot be taken for a context and a list. The static limited form and the element form both take three, and their first parameters are again a context and a list. A derived class that happens to declare the same signature would probably get a hiding warning, and its own method would still win.

A test with a fake navigator should pin down the number of callbacks and the number of fetches separately, because the list length alone would not reveal an extra fetch. The useful cases are a limit below, equal to and above the number of matches, an empty result with a limit of 1 that still gives OK, a single query that still gives `NO_DATA_FOUND`, and limits of 0 and -1 that throw. An unlimited read over several rows should still return all of them.

@@ -2,7 +2,8 @@
  * Maps entity classes onto CRM business components by reflection. The class's EntityTable
  * attribute picks the component, its EntityElement properties are the fields, and its PrimaryKey
  * property selects the row. Each call opens a fresh component, sets a where filter, fetches rows
- * and hands the navigator to a callback, which loads fields into entities or edits and saves them;
+ * (no more than the caller's limit, if it gives one) and hands the navigator to a callback, which
+ * loads fields into entities or edits and saves them;
  * the component is disposed at the end of the using block. The only state is the context given at
  * construction, so instances can be made per call, as the static helpers do.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     public class GenericCRUD<T> where T : class, new()
     {
+        // Internal mark for "every matching row". Callers cannot pass it: the public methods that
+        // take a limit refuse anything below 1.
+        private const int NoLimit = 0;
+
         public GenericCRUD(GalbemexCRMContext context)
         {
             this.Context = context;
@@ -123,11 +128,30 @@
         }
 
         /// <summary>
-        /// Runs the filter on the entity's component and calls back once per fetched row (only
-        /// for the first with single). The result is OK when the query ran; a single query that
-        /// finds nothing gives NO_DATA_FOUND.
-        /// </summary>
+        /// Calls back for the first maxRows matching rows, in the order the component delivers
+        /// them, and fetches none beyond those. Finding fewer rows, or none, is still OK.
+        /// </summary>
+        public Result QueryMultipleObject(string where, bool edit, int maxRows, QueryResultDelegate callback)
+        {
+            // Zero is refused too, so that a computed limit of 0 never turns into "all rows".
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+            return this.Query(where, edit, false, maxRows, callback);
+        }
+
         private Result Query(string where, bool edit, bool single, QueryResultDelegate callback)
+        {
+            return this.Query(where, edit, single, single ? 1 : NoLimit, callback);
+        }
+
+        /// <summary>
+        /// Runs the filter on the entity's component and calls back once per fetched row, for at
+        /// most maxRows rows unless that is NoLimit. The result is OK when the query ran; a
+        /// single query that finds nothing gives NO_DATA_FOUND, which is all that single decides.
+        /// </summary>
+        private Result Query(string where, bool edit, bool single, int maxRows, QueryResultDelegate callback)
         {
             using (var comp = this.CreateAutoDisposedNavigateComponent(typeof(T)))
             {
@@ -151,14 +175,18 @@
                     code = GalbemexCRMReturnCodes.OK;
                 }
                 // The loop stops at the first code other than OK, so the end of the data and a
-                // fetch error both end it quietly. The returned code reflects the first fetch
-                // only.
+                // fetch error both end it quietly, and so does reaching the limit. The returned
+                // code reflects the first fetch only.
+                int rows = 0;
                 while (ret == (int)GalbemexCRMReturnCodes.OK)
                 {
                     // An exception from the callback propagates out of Query, and the using block
                     // still disposes the component.
                     callback(nav);
-                    if (single)
+                    rows++;
+                    // Checked before fetching on, so no row past the limit is fetched or opened
+                    // for editing. rows is at least 1 here and so never equals NoLimit.
+                    if (rows == maxRows)
                     {
                         break;
                     }
@@ -182,14 +210,36 @@
             return this.QueryMultipleObject(string.Empty, x => entities.Add(Load(new T(), x)));
         }
 
+        /// <summary>
+        /// Adds at most maxRows entities to the list. Entities already in the list do not count
+        /// towards the limit.
+        /// </summary>
+        public Result ReadAll(List<T> entities, int maxRows)
+        {
+            return this.QueryMultipleObject(string.Empty, false, maxRows, x => entities.Add(Load(new T(), x)));
+        }
+
         public Result ReadAll(List<T> entities, int elementID, object value)
         {
             return this.QueryMultipleObject(elementID, value, x => entities.Add(Load(new T(), x)));
         }
 
+        /// <summary>
+        /// Adds at most maxRows of the entities whose element has the value to the list.
+        /// </summary>
+        public Result ReadAll(List<T> entities, int elementID, object value, int maxRows)
+        {
+            return this.QueryMultipleObject(this.BuildSimpleQuery(elementID, value), false, maxRows, x => entities.Add(Load(new T(), x)));
+        }
+
         public static Result ReadAll(GalbemexCRMContext context, List<T> entities)
         {
             return new GenericCRUD<T>(context).ReadAll(entities);
+        }
+
+        public static Result ReadAll(GalbemexCRMContext context, List<T> entities, int maxRows)
+        {
+            return new GenericCRUD<T>(context).ReadAll(entities, maxRows);
         }
 
         /// <summary>
@@ -231,6 +281,16 @@
             return entities;
         }
 
+        /// <summary>
+        /// The first entities whose element has the value, at most maxRows of them.
+        /// </summary>
+        public static List<T> GetAll(GalbemexCRMContext context, int elementID, object value, int maxRows)
+        {
+            var entities = new List<T>();
+            new GenericCRUD<T>(context).ReadAll(entities, elementID, value, maxRows);
+            return entities;
+        }
+
         private static IEnumerable<PropertyInfo> ElementProperties()
         {
             return typeof(T).GetProperties().Where(p => Attribute.IsDefined(p, typeof(EntityElementAttribute)));
